The children's income panel asks for income, costs and advance withheld in every row, but never shows what the first two come to. A parent has to subtract costs from income by hand, and costs larger than income look like any other entry. Each row should show its own result, income less costs, and keep it current as amounts are entered and the user moves on from a box. A loss should stand out from a gain. The panel must keep its present size, and the figures it hands over must stay exactly as they are.

The header comment describes a panel whose columns are income, costs and advance withheld, whose properties return each box's Value, and whose GetResult packs them into a DochodMaloletnichDzieci entity. Everything here goes one way: amounts go in, and the entity comes out. Nothing on the panel tells the user what a row amounts to, although income less costs is the figure the person filling it in most naturally wants to check.

The cause is simply that no element exists for it. The fields end with label5, checkOboje and checkJeden, and after InitializeComponent the constructor does nothing more, so the panel never reacts to an entered amount. A mistyped cost, say one digit too many, sits in its box until something later in the program uses it.

Take the rental row with 1000,00 of income and 1200,00 of costs. Under the present lines the panel shows those two numbers and nothing else; the loss of 200 has to be worked out by the reader. Under the new lines, once the cost box is left, the rental row shows "-200,00 zł" in red under Polish formatting. With 500,00 in the rents income box, the rents row shows "500,00 zł" in the normal text colour.

The calculation belongs in small private properties next to the ones that read the boxes: DochodRenty, DochodNajem, DochodPrawa and DochodInne. Three of them subtract the matching costs from the matching income. The rents one returns the income alone, because the rent-costs box is disabled and there is nothing for the user to deduct there. I keep them private because this is a display feature and no caller needs a wider surface.

The next question is when to refresh. TextChanged would be livelier, but it fires on every keystroke, and I would then be reading Value from a box that may hold half a number, such as an empty text or a lone separator. How NumericTextBox treats such text still has to be checked, so I prefer not to depend on it while someone is typing. Validated fires when focus has moved on and the entry is finished, which is the moment the user looks for a result.

One consequence of that choice deserves honesty: if Value does throw on an empty box, the failure would now show when the box is left and not only when the result is read. The read itself is the same one the existing properties make, so it is probably safe, but it is worth trying by clearing a box and tabbing away. The other consequence is that text set from code would not refresh the labels; nothing in this feature needs that.

I subscribe only the four income boxes and the three usable cost boxes. The advance does not enter into income less costs, so listening to the advance boxes would only repeat the same output. All seven share one handler, Kwota_Validated, which refreshes all four rows. Working out which row was touched would save two or three trivial subtractions and cost a mapping from boxes to labels, which is a poor trade.

The subscriptions sit together in the constructor right after InitializeComponent. The alternative is one line inside each box's own property block, which scatters a single rule over seven blocks. Keeping them in one run makes it easy to see which boxes matter, and a row missing from it would be noticed quickly.

Placement is the real constraint. The control has a fixed Size of 637 by 160, and the wizard page DochodyMaloletnichDzieciWizardPage creates two of these, one in dMaloletnichPodatnik and one in dMaloletnichMalzonek. That page probably positions them by that size, so a fifth column on the right or an extra row below could be clipped or overlap its neighbour. I therefore put the results in the free strip between the row captions and the grid: labels 100 wide starting at x 187, which end at 287. The result ends up to the left of its inputs, which is slightly unusual, so it gets its own heading, "Dochód (strata)", as the other columns have theirs.

I also consider a grand total and leave it out. Adding the four rows would let a loss in one row reduce the income of another, and whether that is allowed is a tax rule that does not belong to this panel. Showing such a sum would suggest an answer that the rest of the program may not share. Per-row results carry no such claim.

For the text I use the "N2" format followed by "zł". It gives two decimals, a thousands separator and a leading minus from the current culture, so a large amount stays readable. A loss is marked twice, by the minus sign and by red, so nobody depends on colour alone. When the row is back at zero or above, the label takes the control's own ForeColor again; without that step a corrected row would stay red.

The labels start with the fixed text "0,00 zł". That lets construction finish without reading Value at all, so creating the panel does no new work beyond making the labels and attaching the handler. An untouched panel shows zero in every row, which matches an empty form, and a break-even row shows zero without red because the test is strictly below zero.

The wizard page casts what GetResult returns to DochodMaloletnichDzieci, and that keeps working because nothing computed here goes into the entity. The new properties only read, and the handler writes only to labels. The header comment should mention the new column, since it describes the layout of the panel and would otherwise be incomplete.

A test should pin the row arithmetic and the refresh. With income 12000 and costs 3500 in the rental row, leaving the box should give 8500 with two decimals, and the other rows should stay as they were. Raising the costs above the income should turn the figure negative and red, and lowering them again should restore the normal colour. A test on the rents row should show that its result equals its income, and one more should check that the entity from GetResult carries the same amounts as the boxes and that the control's Size is still 637 by 160.

@@ -4,7 +4,9 @@
  * are income, costs and advance withheld. Read-only properties return each box's Value, and
  * GetResult packs them into a DochodMaloletnichDzieci entity. Two radio buttons record whether the
  * right to the income's benefits belongs to both parents or to one, and only the Oboje property
- * exposes that choice.
+ * exposes that choice. Labels to the left of the grid show each row's income less its costs and
+ * are refreshed when the user leaves an income or cost box; they are for display only and are not
+ * part of the entity.
  */
 using System.Windows.Forms;
 
@@ -48,6 +50,14 @@
         private Label label5;
         private RadioButton checkOboje;
         private RadioButton checkJeden;
+        private Label lblDochodNaglowek;
+        /// <summary>
+        /// The four result labels start at "0,00 zł" and are rewritten by ShowDochody.
+        /// </summary>
+        private Label lblDochodRenty;
+        private Label lblDochodNajem;
+        private Label lblDochodPrawa;
+        private Label lblDochodInne;
 
         public decimal PrzychodRenty
         {
@@ -92,6 +102,27 @@
         public decimal ZaliczkaInne
         {
             get { return this.txtZaliczkaInne.Value; }
+        }
+
+        /// <summary>
+        /// The Dochod properties give a row's income less its costs, negative for a loss. The
+        /// rent-costs box is disabled, so the rents row has nothing to subtract.
+        /// </summary>
+        private decimal DochodRenty
+        {
+            get { return this.PrzychodRenty; }
+        }
+        private decimal DochodNajem
+        {
+            get { return this.PrzychodNajem - this.KosztyUzyskaniaNajem; }
+        }
+        private decimal DochodPrawa
+        {
+            get { return this.PrzychodPrawa - this.KosztyUzyskaniaPrawa; }
+        }
+        private decimal DochodInne
+        {
+            get { return this.PrzychodInne - this.KosztyUzyskaniaInne; }
         }
 
         /// <summary>
@@ -107,6 +138,37 @@
         public DochodyMaloletnichDzieciCalculatorControl()
         {
             this.InitializeComponent();
+
+            // The advances do not affect the results, so only income and cost boxes are watched.
+            this.txtPrzychodRenty.Validated += this.Kwota_Validated;
+            this.txtPrzychodNajem.Validated += this.Kwota_Validated;
+            this.txtPrzychodPrawa.Validated += this.Kwota_Validated;
+            this.txtPrzychodInne.Validated += this.Kwota_Validated;
+            this.txtKosztyNajem.Validated += this.Kwota_Validated;
+            this.txtKosztyPrawa.Validated += this.Kwota_Validated;
+            this.txtKosztyInne.Validated += this.Kwota_Validated;
+        }
+        /// <summary>
+        /// Runs once the user has left a box, so a half-typed amount is never read.
+        /// </summary>
+        private void Kwota_Validated(object sender, System.EventArgs e)
+        {
+            this.ShowDochody();
+        }
+        private void ShowDochody()
+        {
+            this.ShowDochod(this.lblDochodRenty, this.DochodRenty);
+            this.ShowDochod(this.lblDochodNajem, this.DochodNajem);
+            this.ShowDochod(this.lblDochodPrawa, this.DochodPrawa);
+            this.ShowDochod(this.lblDochodInne, this.DochodInne);
+        }
+        /// <summary>
+        /// A loss is shown in red with a minus sign; any other result uses the control's colour.
+        /// </summary>
+        private void ShowDochod(Label label, decimal dochod)
+        {
+            label.Text = dochod.ToString("N2") + " zł";
+            label.ForeColor = dochod < 0 ? System.Drawing.Color.Red : this.ForeColor;
         }
         /// <summary>
         /// Reads every box when called, so the entity holds the current edits; the return type is
@@ -173,6 +235,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblDochodNaglowek = new System.Windows.Forms.Label();
+            this.lblDochodRenty = new System.Windows.Forms.Label();
+            this.lblDochodNajem = new System.Windows.Forms.Label();
+            this.lblDochodPrawa = new System.Windows.Forms.Label();
+            this.lblDochodInne = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -458,6 +525,51 @@
             this.label3.TabIndex = 23;
             this.label3.Text = "3. Prawa majątkowe:";
             // 
+            // lblDochodNaglowek
+            // 
+            this.lblDochodNaglowek.Location = new System.Drawing.Point(187, 0);
+            this.lblDochodNaglowek.Name = "lblDochodNaglowek";
+            this.lblDochodNaglowek.Size = new System.Drawing.Size(100, 31);
+            this.lblDochodNaglowek.TabIndex = 36;
+            this.lblDochodNaglowek.Text = "Dochód (strata)";
+            this.lblDochodNaglowek.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblDochodRenty
+            // 
+            this.lblDochodRenty.Location = new System.Drawing.Point(187, 40);
+            this.lblDochodRenty.Name = "lblDochodRenty";
+            this.lblDochodRenty.Size = new System.Drawing.Size(100, 13);
+            this.lblDochodRenty.TabIndex = 37;
+            this.lblDochodRenty.Text = "0,00 zł";
+            this.lblDochodRenty.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDochodNajem
+            // 
+            this.lblDochodNajem.Location = new System.Drawing.Point(187, 66);
+            this.lblDochodNajem.Name = "lblDochodNajem";
+            this.lblDochodNajem.Size = new System.Drawing.Size(100, 13);
+            this.lblDochodNajem.TabIndex = 38;
+            this.lblDochodNajem.Text = "0,00 zł";
+            this.lblDochodNajem.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDochodPrawa
+            // 
+            this.lblDochodPrawa.Location = new System.Drawing.Point(187, 92);
+            this.lblDochodPrawa.Name = "lblDochodPrawa";
+            this.lblDochodPrawa.Size = new System.Drawing.Size(100, 13);
+            this.lblDochodPrawa.TabIndex = 39;
+            this.lblDochodPrawa.Text = "0,00 zł";
+            this.lblDochodPrawa.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDochodInne
+            // 
+            this.lblDochodInne.Location = new System.Drawing.Point(187, 118);
+            this.lblDochodInne.Name = "lblDochodInne";
+            this.lblDochodInne.Size = new System.Drawing.Size(100, 13);
+            this.lblDochodInne.TabIndex = 40;
+            this.lblDochodInne.Text = "0,00 zł";
+            this.lblDochodInne.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // DochodyMaloletnichDzieciCalculatorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -477,6 +589,11 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblDochodNaglowek);
+            this.Controls.Add(this.lblDochodRenty);
+            this.Controls.Add(this.lblDochodNajem);
+            this.Controls.Add(this.lblDochodPrawa);
+            this.Controls.Add(this.lblDochodInne);
             this.Name = "DochodyMaloletnichDzieciCalculatorControl";
             this.Size = new System.Drawing.Size(637, 160);
             this.tableLayoutPanel1.ResumeLayout(false);
